ParameterCheckBox does not follow its binding reliably. When BitNumber changes on a bound box, it keeps the old bit's state and tool tip, and later parameter changes can leave it attached to the old parameter. Merely showing a value also stores it back, which in immediate commit mode means an unrequested write that counts as applied, and a refused commit can trigger further writes without end. A bound box should always reflect its current parameter and bit, with no leftover error, tip or applied state from another parameter. Only real changes should be stored, and a refused one should simply revert.

The starting point is the BitNumber setter. It assigns the field and then, on a loaded page, calls Initialize. But bIsInitialized makes Initialize return early until Uninitialize clears it, and nothing in that setter calls Uninitialize. So for a box that is already bound, the call does nothing: the index changes and everything the user sees stays with the old bit.

Take a parameter whose word is 4, with the box bound to bit 2. It is checked, because bit 2 is set. Setting BitNumber to 5 under the present lines leaves it checked, although bit 5 is clear, and the tip still names bit 2. If the user now clicks, the box becomes unchecked and bit 5 is reset in a word where it was never set, so the word stays 4 and the click achieves nothing. With the new lines the box is detached, reads the word 4 at bit 5, comes up unchecked with the right tip, and a click yields 36.

The number and port setters already take a better route, since Rebind uninitializes first and only then switches the ID. The natural answer is to treat the bit as part of the binding and send it the same way. I give Rebind the bit as a second argument rather than adding an overload, so one method changes both halves of the binding. The alternative, clearing bIsInitialized in the BitNumber setter, would refresh the display but skip the rest of the clean-up.

Uninitialize has its own gap. It returns without clearing bIsInitialized when HasParameter is false, and HasParameter probably turns down a bit index beyond 31 as well. Suppose a bound box gets BitNumber 40 and then a new ParameterID. Uninitialize leaves early, the handler stays on the old parameter, and both m_bDoesGetUpdates and bIsInitialized remain true, so the new parameter is never read or listened to. Even with a valid ID, a lookup that finds no existing cached parameter leaves m_bDoesGetUpdates set while the box counts as uninitialized.

Both problems come from working out again, at detach time, which object was subscribed to. I would rather remember it. A CachedParameter field replaces the flag: non-null means subscribed, and detaching uses that very object whatever the ID or bit now say. Uninitialize then needs no lookup, no design mode test and no early return, and disposing a box with an unusable bit releases the handler too.

One side effect of the old Uninitialize must survive. Its HasParameter test goes through SDKForm, and that access probably also fills wizardPage, which Rebind reads straight afterwards. With the lookup gone, a box created on a page that is already loaded might find wizardPage still null and never bind. So Rebind itself asks for SDKForm before looking at the page, and leaves in design mode just as before.

Rebind also has to decide when to initialize again. Today that depends on the page being loaded. A box that was bound earlier than that and is then pointed elsewhere loses its binding and waits for someone to call Initialize. I keep the loaded page condition and add that a box which was bound before gets bound again. For the bit setter I also let an unbound box retry on the same value, because the present setter does that on a loaded page. Designer code that sets BitNumber to 11 before assigning parameter 147 still only stores the index as long as no page is loaded.

Some leftovers belong to the old binding. An error set for the previous bit means nothing for the next one, and the tip stays wrong if the new parameter cannot be found. Rebind therefore clears the box's own error and, if it was bound, its tip, and Initialize fills in what applies. The auxiliary error belongs to the page, so I leave it alone. bHasWrittenValue needs care as well: GetAppliedChanges reports changes only after a write, and it probably asks by parameter, so a write to the old parameter must not vouch for a new one. It is reset only when the ID differs; moving to another bit of the same parameter keeps it.

The second half of the problem is that showing and storing are the same act. Initialize assigns Checked, and so does the change event handler; both run OnCheckedChanged, which calls SetInternalValue. The comment in the handler says as much. Without immediate commit this should be a redundant store of the same word. With immediate commit it asks for a device write nobody requested and then sets bHasWrittenValue, so a box that merely followed a value claims to have applied one. Making bit changes rebind on a loaded page would make that happen more often, which is why I settle both together.

I add a small method that assigns Checked while a flag marks the state as coming from the parameter, and OnCheckedChanged stops before storing when the flag is set. I considered detaching the logic from OnCheckedChanged and listening for clicks, but a page may well assign Checked itself and expect that to be stored, so any assignment from outside has to keep working as it does. The flag is restored in a finally block to its previous value, so nested use is safe. I put the early return after the dirty test, because a box that follows a pending change from elsewhere marks its page dirty today, and that should stay.

The failed immediate commit is the worst case. Take the word 5 and bit 1. Checking the box produces 7; if SetInternalValue refuses, the box flips back and OnCheckedChanged runs again, writing 5. If that is refused as well, it flips once more and tries 7, and nothing in these lines ends the cycle while the device keeps refusing. And if the second write succeeds, bHasWrittenValue becomes true although the user's change was never applied.

Under the new lines the refused 7 leads to the box being shown unchecked, with no store from the display. Whether SetInternalValue leaves the cached word at 7 after a refusal still has to be checked, so I compare it with the word remembered before the attempt and put 5 back once if it moved. That call may raise the change event and already uncheck the box, so I take the requested state before the attempt and show its opposite, instead of inverting whatever Checked holds by then. bHasWrittenValue stays as it was.

The tool tip text is worth moving into its own method while Initialize is being reordered, because the clearing in Rebind and the building in Initialize are now separate steps. Its content does not change: the same resource strings, the same optional prefix with the list separator and line break. No public or protected member changes its name or signature, so designer code that assigns ParameterID, ParameterNumber and BitNumber compiles and behaves as it does now.

Tests should pin down the word 4 moving from bit 2 to bit 5, including the tip and a following click that gives 36. They should go through BitNumber 40, then a valid parameter and a valid bit, checking that only the new parameter has a handler. With immediate commit on, they should count calls to SetInternalValue: none when a value is only shown, one for an accepted click, and at most two when every write is refused, with the box back in its former state and no applied changes reported.

@@ -1,8 +1,9 @@
 /*
  * Binds a check box to one bit of a cached drive parameter. Initialize reads the bit, sets the
  * tool tip and subscribes once to the parameter's change event, and Uninitialize removes that
- * subscription. Changing the parameter's number or port goes through Rebind, which uninitializes
- * and initializes again after the page has loaded. A user click goes through OnCheckedChanged into
+ * subscription. Changing the parameter's number or port, or the bit, goes through Rebind, which
+ * uninitializes and, for a bound box or a loaded page, initializes again. A state that comes from
+ * the parameter is only shown; a user click goes through OnCheckedChanged and StoreValue into
  * the cached value, and WriteToParameter sends the bit to the device. IsLegal and SetError feed
  * the form's error provider, and a non-empty auxiliary error shows in place of the control's own.
  */
@@ -31,11 +32,13 @@
         protected bool keepFocusWhenInvalid = false;
         /// <summary>
         /// Set once a write succeeds, either through WriteToParameter or through an immediate
-        /// commit; GetAppliedChanges reports changes only after that.
+        /// commit; GetAppliedChanges reports changes only after that. Rebind clears it when the
+        /// box moves to another parameter.
         /// </summary>
         protected bool bHasWrittenValue = false;
         /// <summary>
-        /// Makes Initialize return early until Uninitialize clears it.
+        /// Makes Initialize return early until Uninitialize clears it, so a new parameter or bit
+        /// has to go through Rebind to take effect.
         /// </summary>
         protected bool bIsInitialized = false;
         protected RADrvAPIForm apiForm;
@@ -43,10 +46,16 @@
         private string m_AuxError = "";
         private string m_Error = "";
         /// <summary>
-        /// Tracks the event subscription, so the handler is added at most once and removed only if
-        /// it was added.
-        /// </summary>
-        private bool m_bDoesGetUpdates;
+        /// The cached parameter whose change event the box is subscribed to, or null while there is
+        /// no subscription. Keeping the object itself lets the handler be removed from it even when
+        /// the ID or the bit is no longer usable.
+        /// </summary>
+        private CachedParameter m_boundParameter;
+        /// <summary>
+        /// True while ShowState assigns Checked, which tells OnCheckedChanged that the state comes
+        /// from the parameter and must not be stored into it again.
+        /// </summary>
+        private bool m_bShowingValue;
 
         [Browsable(false), DefaultValue(0)]
         public int ParameterNumber
@@ -54,30 +63,30 @@
             get { return m_parameterID.Number; }
             // Only a real change rebinds, so assigning the same number again leaves the
             // subscription alone.
-            set { if (value != m_parameterID.Number) Rebind(new ParameterID(m_parameterID.Port, value, m_parameterID.Type)); }
+            set { if (value != m_parameterID.Number) Rebind(new ParameterID(m_parameterID.Port, value, m_parameterID.Type), bitNumber); }
         }
 
         [Browsable(false), DefaultValue(0)]
         public int PortNumber
         {
             get { return m_parameterID.Port; }
-            set { if (value != m_parameterID.Port) Rebind(new ParameterID(value, m_parameterID.Number, m_parameterID.Type)); }
+            set { if (value != m_parameterID.Port) Rebind(new ParameterID(value, m_parameterID.Number, m_parameterID.Type), bitNumber); }
         }
 
         [Description("The parameter that this ParameterCheckBox is for.")]
         public ParameterID ParameterID
         {
             get { return m_parameterID; }
-            set { if (!m_parameterID.Equals(value)) Rebind(value); }
+            set { if (!m_parameterID.Equals(value)) Rebind(value, bitNumber); }
         }
 
         [Description("The (zero based) parameter bit number this ParameterCheckBox is for."), DefaultValue(0)]
         public int BitNumber
         {
             get { return (int)bitNumber; }
-            // Re-runs Initialize only after the page has loaded; before that, only the field
-            // changes.
-            set { bitNumber = (uint)value; if (wizardPage != null && wizardPage.WizardPageLoaded) Initialize(); }
+            // The bit is part of the binding, so a real change rebinds. A box that is not bound yet
+            // tries again even when the same bit is assigned.
+            set { if ((uint)value != bitNumber || !bIsInitialized) Rebind(m_parameterID, (uint)value); }
         }
 
         [Description("When true prevents the ParameterCheckBox from loosing focus if its value is invalid for the parameter it represents.")]
@@ -115,13 +124,30 @@
                     && m_parameterID.Port >= 0 && m_parameterID.Port < DeviceAccess.PortCount; }
         }
 
-        private void Rebind(ParameterID id)
-        {
-            // Runs with the old ID so the handler is detached from the old cached parameter before
-            // the ID is switched.
+        /// <summary>
+        /// Moves the box to another parameter, another bit or both, and drops what belonged to the
+        /// old binding: the subscription, the box's own error, the tool tip and, for another
+        /// parameter, the record of a successful write.
+        /// </summary>
+        private void Rebind(ParameterID id, uint bit)
+        {
+            bool wasInitialized = bIsInitialized;
             Uninitialize();
+            // Applied changes are asked for by parameter, so a write to the old parameter must not
+            // count for a new one. Another bit of the same parameter keeps the record.
+            if (!m_parameterID.Equals(id))
+                bHasWrittenValue = false;
             m_parameterID = id;
-            if (wizardPage != null && wizardPage.WizardPageLoaded)
+            bitNumber = bit;
+            // Reading SDKForm also looks up the wizard page that is tested below.
+            if (DesignMode || SDKForm == null)
+                return;
+            if (m_Error.Length > 0)
+                SetError("");
+            if (wasInitialized && SDKForm.WizardToolTip != null)
+                SDKForm.WizardToolTip.SetToolTip(this, "");
+            // A box that was bound stays bound, even when the page has not finished loading.
+            if (wasInitialized || (wizardPage != null && wizardPage.WizardPageLoaded))
                 Initialize();
         }
 
@@ -144,38 +170,69 @@
                 return false;
             }
             // The value is cast to uint so bit 31 can be tested on negative values.
-            Checked = SDKForm.IsBitSet((uint)cp.pi.nValue, bitNumber);
+            ShowState(SDKForm.IsBitSet((uint)cp.pi.nValue, bitNumber));
             if (SDKForm.WizardToolTip != null)
-            {
-                string bitText;
-                SDKForm.DeviceAccessObj.GetEnumText(m_parameterID, (int)bitNumber, out bitText);
-                // The prefix is added only when ShowParameterNumberInTips is set: the ID, the list
-                // separator, the bit text and a line break.
-                string tip = SDKForm.ShowParameterNumberInTips ? m_parameterID + System.Globalization.CultureInfo.CurrentUICulture.TextInfo.ListSeparator
-                    + " " + String.Format(My.Resources.WizardControlsResource.bit_x, bitNumber) + Environment.NewLine : "";
-                SDKForm.WizardToolTip.SetToolTip(this, tip + String.Format(My.Resources.WizardControlsResource.ckbx_tip, cp.pi.strName.Trim(), bitText));
-            }
-            if (!m_bDoesGetUpdates)
-            {
-                cp.ParameterValue_IDChangeEvent += cp_ParameterValue_IDChangeEvent;
-                m_bDoesGetUpdates = true;
-            }
+                SDKForm.WizardToolTip.SetToolTip(this, BuildToolTip(cp));
+            Attach(cp);
             bIsInitialized = true;
             return true;
         }
 
         protected void Uninitialize()
         {
-            // Returns without clearing bIsInitialized when the ID is incomplete.
-            if (DesignMode || !HasParameter)
-                return;
-            CachedParameter cp = SDKForm.GetExistingCachedParameter(m_parameterID);
-            if (cp != null && m_bDoesGetUpdates)
-            {
-                cp.ParameterValue_IDChangeEvent -= cp_ParameterValue_IDChangeEvent;
-                m_bDoesGetUpdates = false;
-            }
+            // Needs neither the ID nor the form, so it works for a binding that became unusable.
+            Detach();
             bIsInitialized = false;
+        }
+
+        /// <summary>Subscribes to the parameter's change event, leaving any other parameter first.</summary>
+        private void Attach(CachedParameter cp)
+        {
+            if (ReferenceEquals(cp, m_boundParameter))
+                return;
+            Detach();
+            cp.ParameterValue_IDChangeEvent += cp_ParameterValue_IDChangeEvent;
+            m_boundParameter = cp;
+        }
+
+        /// <summary>Removes the subscription from the parameter it was made on, if there is one.</summary>
+        private void Detach()
+        {
+            if (m_boundParameter == null)
+                return;
+            m_boundParameter.ParameterValue_IDChangeEvent -= cp_ParameterValue_IDChangeEvent;
+            m_boundParameter = null;
+        }
+
+        /// <summary>
+        /// Shows a state that comes from the parameter. CheckedChanged is raised as usual, but the
+        /// state is not stored again.
+        /// </summary>
+        private void ShowState(bool state)
+        {
+            bool wasShowing = m_bShowingValue;
+            m_bShowingValue = true;
+            try
+            {
+                Checked = state;
+            }
+            finally
+            {
+                m_bShowingValue = wasShowing;
+            }
+        }
+
+        private string BuildToolTip(CachedParameter cp)
+        {
+            string bitText;
+            SDKForm.DeviceAccessObj.GetEnumText(m_parameterID, (int)bitNumber, out bitText);
+            string tip = String.Format(My.Resources.WizardControlsResource.ckbx_tip, cp.pi.strName.Trim(), bitText);
+            if (!SDKForm.ShowParameterNumberInTips)
+                return tip;
+            // The prefix holds the ID, the list separator, the bit text and a line break.
+            string prefix = m_parameterID + System.Globalization.CultureInfo.CurrentUICulture.TextInfo.ListSeparator
+                + " " + String.Format(My.Resources.WizardControlsResource.bit_x, bitNumber) + Environment.NewLine;
+            return prefix + tip;
         }
 
         public WriteResult WriteToParameter()
@@ -286,12 +343,12 @@
 
         private void cp_ParameterValue_IDChangeEvent(object sender, ParameterValue_IDChangeEventArgs e)
         {
-            // Assigns only on a real change; the assignment then runs OnCheckedChanged, which
-            // stores the bit into the cached parameter again.
+            // Follows only a real change, and only shows it: the parameter already holds the value,
+            // so nothing is stored back.
             bool state = SDKForm.IsBitSet((uint)e.ParameterValue_ID.InternalValue, bitNumber);
             if (state != Checked)
             {
-                Checked = state;
+                ShowState(state);
                 IsValid();
             }
         }
@@ -304,7 +361,10 @@
             base.OnValidating(e);
         }
 
-        /// <summary>Stores the bit into the cached parameter once the page has loaded, and marks the page dirty when it differs from the drive.</summary>
+        /// <summary>
+        /// Stores the bit into the cached parameter once the page has loaded, unless the state was only shown by
+        /// ShowState, and marks the page dirty when it differs from the drive.
+        /// </summary>
         protected override void OnCheckedChanged(EventArgs e)
         {
             base.OnCheckedChanged(e);
@@ -322,16 +382,34 @@
             // commits are not immediate.
             if ((int)value != cp.DriveInternalValue && wizardPage != null && !SDKForm.IsImmediateCommit)
                 wizardPage.Dirty = true;
-            bool ok = cp.SetInternalValue((int)value);
-            if (SDKForm.IsImmediateCommit)
-            {
-                // On a failed immediate commit the box flips back, which runs this method again
-                // with the old state.
-                if (!ok)
-                    Checked = !Checked;
-                else
-                    bHasWrittenValue = true;
-            }
+            // A state that was read from the parameter is not a change to store.
+            if (m_bShowingValue)
+                return;
+            StoreValue(cp, (int)value);
+        }
+
+        /// <summary>
+        /// Stores the new word into the cached parameter. When an immediate commit is refused, the
+        /// box returns to its former state without counting as written.
+        /// </summary>
+        private void StoreValue(CachedParameter cp, int value)
+        {
+            // Both are taken before the attempt, since the change event may run during it.
+            bool requested = Checked;
+            int previous = (int)cp.pi.nValue;
+            bool ok = cp.SetInternalValue(value);
+            if (!SDKForm.IsImmediateCommit)
+                return;
+            if (ok)
+            {
+                bHasWrittenValue = true;
+                return;
+            }
+            // Puts the old word back once if the refused one stayed in the cache; the result is not
+            // acted on, so a device that refuses everything cannot cause a chain of writes.
+            if ((int)cp.pi.nValue != previous)
+                cp.SetInternalValue(previous);
+            ShowState(!requested);
         }
 
         protected override void Dispose(bool disposing)
